The encounter tests leave holes in what they say about outcomes. Tests that expect a win never notice a failure reported beside it, and the timed test never notices a success. The timed test would also accept a failure reported the moment the clock runs out, although its comment promises a 2 s result display first. No test wins a timed encounter or falls just short of its count, and none shows that untagged deaths alone can never win. The tests should pin which outcome is reported, when, and that it comes alone, keeping every present check.

The three encounter tests each keep a private counter on one half of the outcome. The amount and item tests declare `succeeded` and add a listener to `EncounterSuccess`; the timed test declares `failed` and listens to `EncounterFail`. None of them listens to both, so each one is blind to the outcome it does not expect.

That blindness matters because success and failure are opposite answers to the same question, and whatever reacts to them probably sends the player in different directions. Take a core that reports success and, in the same frame, failure. In the amount test `succeeded` goes from 0 to 1, both assertions hold, and the test passes. The stray failure leaves no trace.

The second weakness is timing in the timed test. The amount and item tests run 1.9 s, require zero reports, run another 0.2 s and require one. The timed test runs 2.1 s in one go and then requires `failed` to be 1. Its comment says the failure comes only after the 2 s result display, but nothing there checks the "only after" part. A failure raised at about 8.1 s, just as the phrase appears, gives `failed` equal to 1 at the end, exactly as a correct one does.

The third gap is cases. The timed encounter is only ever lost, so its winning side has no test and neither does the boundary between winning and losing. In the amount test the untagged bee dies together with a tagged one, so what that test shows is that one death out of two went uncounted. It does not show that a pile of untagged deaths, more than the requirement, leaves the encounter open.

For the first weakness I want one recorder for both outcomes. The file already has a pattern for this in `Events`, which appends to a single list so that order survives. I do the same with `Outcomes`: it returns a list and adds "Success" or "Fail" to it from the two listeners. Comparing that list with a one-element array says three things at once: the right outcome arrived, it arrived once, and the other one did not arrive.

I considered simply passing the `EncounterSuccess` event type to `Events` instead. That would be wrong here, because the amount test already watches that event type through `passed`, and the auto-pass encounter in the same scene feeds it. The test expects `passed` to stay at 2 while the success listener goes from 0 to 1, so the two channels are clearly distinct. The listeners are the ones the result display ends in, so those are what I record.

A second pair of counters in every test would also work, but it means four assertions where one list comparison does, and the order of two stray reports would be lost. The quiet-then-report check is then the same two assertions in several places, so I put it in `ReportsAfter`, which takes the quiet stretch, the remaining stretch, the expected outcome and the list.

The two stretches have to be parameters rather than fixed numbers. In the amount and item tests the win has only just happened, so 1.9 s of quiet and 0.2 s more is right and keeps the present timing. In the timed test the clock expires at about 8 s and the phrase is checked at about 8.1 s, so the report is due at about 10 s. Waiting 1.9 s from there would land on about 10.0 s, right on the edge. I use 1.5 s, which ends at about 9.6 s, and then 0.6 s, which ends at about 10.2 s. The sum is still 2.1 s, so the arrow sprite is read at the same moment as before.

With those values the early failure is caught. If the core reports at 8.1 s, the present lines see 1 after 2.1 s and pass; the new lines find "Fail" in the list after 1.5 s, where it must be empty, and stop. The double report is caught too: the list holds "Success" and "Fail", which is not equal to an array holding only "Success".

I also want to know that a report is not repeated. In the amount and item tests the encounter object is inactive by then, so I let a further 2.5 s pass, longer than a whole result display, and compare the list again. In the amount test this goes after the arrow sprite, `activeSelf` and `passed.Count` checks, so those still look at the same moment they look at today. I leave this extra wait out of the timed failure test, because nothing there states what the encounter does after its failure is reported.

For the timed encounter I add a theory with two rows around the requirement of 4: four deaths must end in "Success" and three in "Fail". I do not know from these lines whether a timed win is declared as soon as the count is met or only when the clock stops, and the test should not settle that by accident. So it checks that nothing is reported 1.5 s after the deaths, which holds either way with a 2 s display, and then runs 9.2 s more. That carries it past the 8 s limit and the display whichever way it works, and the list must hold exactly the one outcome. In the early-win case the same stretch also covers the moment the clock would have run out, where a stray failure is the likeliest mistake.

The untagged case gets its own test. Three untagged bees die against a requirement of 2, and after 2.5 s the text must still be "0 / 2" in red, the list empty and the wave object active. If the tag were ignored, the count would be 3 and a success would already have been reported. Then two tagged bees die and the encounter must be won normally, which proves that the quiet stretch came from the tag and not from an encounter that never started.

Three tests now need bees, so their construction moves into `Bee`, which takes the tag. The amount test keeps its loop and its rule that only the first bee is untagged. The opening comment describes the shared helpers, so it gains a sentence on the new ones. Everything else in those tests, including the result phrases and the arrow sprites, keeps its check. The one thing I still have to confirm on a first run is the timed win itself, since the present test only ever exercises the loss; if it fails, that is probably a finding about the encounter and not about the test.

@@ -3,7 +3,9 @@
  * small scenes, driving frames and key input, and asserting on GameCore event logs, component
  * state and spawned objects. Events subscribes one shared list to several GameCore event types, so
  * a test creates it after setup and before the steps it wants to watch. Child, Near, EncounterUi
- * and Sprite build UI hierarchies and compare positions or sprite names. Most tests start with
+ * and Sprite build UI hierarchies and compare positions or sprite names. Outcomes records the
+ * encounter successes and failures GameCore reports in one list, and ReportsAfter requires that a
+ * result is reported after its display, alone and not before. Most tests start with
  * Host.Reset and Host.Build, advance with Host.Step or Host.RunFor, and end by requiring that
  * Host.Exceptions stayed empty.
  */
@@ -116,6 +118,35 @@
 		/// </summary>
 		static string Sprite(string image) { return GameObject.Find(image).GetComponent<Image>().sprite.name; }
 
+		/// <summary>An enemy that 2 hearts of damage kill; only the tag "Enemy" makes its death count.</summary>
+		static BasicHealth Bee(string tag)
+		{
+			return new GameObject("Bee", typeof(SpriteRenderer)) { tag = tag }.AddComponent<BasicHealth>();
+		}
+
+		/// <summary>Records "Success" or "Fail" for each encounter outcome GameCore reports.</summary>
+		static List<string> Outcomes()
+		{
+			// Both outcomes go into one list, so a test that expects one of them also notices the
+			// other.
+			var outcomes = new List<string>();
+			GameCore.Instance.EncounterSuccess.AddListener(() => outcomes.Add("Success"));
+			GameCore.Instance.EncounterFail.AddListener(() => outcomes.Add("Fail"));
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Requires that nothing is reported for the quiet seconds, and that the expected outcome
+		/// and nothing else has been reported once the rest has passed too.
+		/// </summary>
+		static void ReportsAfter(float quiet, float rest, string expected, List<string> outcomes)
+		{
+			Host.RunFor(quiet);
+			Assert.Empty(outcomes);
+			Host.RunFor(rest);
+			Assert.Equal(new[] { expected }, outcomes);
+		}
+
 		[Fact]
 		public void AmountEncounterCountsEnemyDeathsAndItsUiFlashesSuccessThenReportsIt()
 		{
@@ -138,10 +169,9 @@
 				pass.completeMessage = "Onwards";
 				// Three bees, the first one untagged: its death does not count toward
 				// amountRequired, which is why two deaths show only 1 / 2.
-				for (int i = 0; i < 3; i++) bees.Add(new GameObject("Bee", typeof(SpriteRenderer)) { tag = i == 0 ? "Untagged" : "Enemy" }.AddComponent<BasicHealth>());
-			});
-			int succeeded = 0;
-			GameCore.Instance.EncounterSuccess.AddListener(() => succeeded++);
+				for (int i = 0; i < 3; i++) bees.Add(Bee(i == 0 ? "Untagged" : "Enemy"));
+			});
+			var outcomes = Outcomes();
 			var passed = Events(GameEvent.T.EncounterSuccess);
 			Host.Step();
 			GameCore.Instance.OnTrainStop(null, new GameEvent("Wave"));
@@ -169,16 +199,55 @@
 			Assert.Equal("2 / 2", ui.amountText.text);
 			// The result text is one of a set of success phrases.
 			Assert.Contains(ui.resultText.text, new[] { "Awesome!", "Good Job!", "Success!", "This Way" });
-			Host.RunFor(1.9f);
-			// Success is reported only once the result has been shown for 2 s: no call at 1.9 s,
-			// exactly one by 2.1 s.
-			Assert.Equal(0, succeeded);
-			Host.RunFor(0.2f);
-			Assert.Equal(1, succeeded);
+			// Success is reported only once the result has been shown for 2 s: nothing at 1.9 s,
+			// exactly one report by 2.1 s, and no failure beside it.
+			ReportsAfter(1.9f, 0.2f, "Success", outcomes);
 			// The east arrow, named by successDir, shows sprite _1 on success.
 			Assert.Equal("Arrows[64x16]_1", Sprite("eastArrow"));
 			Assert.False(wave.gameObject.activeSelf);
 			Assert.Equal(2, passed.Count);
+			// A further 2.5 s, longer than a whole result display, brings no second report.
+			Host.RunFor(2.5f);
+			Assert.Equal(new[] { "Success" }, outcomes);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void UntaggedDeathsNeverWinAnAmountEncounterHoweverManyThereAre()
+		{
+			Host.Reset();
+			APBUIEncounter ui = null;
+			AmountEncounter wave = null;
+			var bystanders = new List<BasicHealth>();
+			var bees = new List<BasicHealth>();
+			Host.Build(() =>
+			{
+				ui = EncounterUi();
+				wave = new GameObject("Wave") { tag = "EncounterJunction" }.AddComponent<AmountEncounter>();
+				wave.startMessage = "Wave";
+				wave.amountRequired = 2;
+				wave.successDir = successDirection.East;
+				for (int i = 0; i < 3; i++) bystanders.Add(Bee("Untagged"));
+				for (int i = 0; i < 2; i++) bees.Add(Bee("Enemy"));
+			});
+			var outcomes = Outcomes();
+			Host.Step();
+			GameCore.Instance.OnTrainStop(null, new GameEvent("Wave"));
+			Host.Step(2);
+			// Three deaths would be more than enough if they counted, and 2.5 s would be long
+			// enough to report the win.
+			foreach (var bystander in bystanders) bystander.addHearts(-2);
+			Host.RunFor(2.5f);
+			Assert.Equal("0 / 2", ui.amountText.text);
+			Assert.Equal(Color.red, ui.amountText.color);
+			Assert.Empty(outcomes);
+			Assert.True(wave.gameObject.activeSelf);
+
+			// The encounter was running all along: two tagged deaths win it.
+			foreach (var bee in bees) bee.addHearts(-2);
+			Host.Step(2);
+			Assert.Equal("2 / 2", ui.amountText.text);
+			ReportsAfter(1.9f, 0.2f, "Success", outcomes);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -192,8 +261,7 @@
 			// step.
 			item.startMessage = "Cache";
 			var told = Events(GameEvent.T.EncounterStart, GameEvent.T.UIMessage);
-			int succeeded = 0;
-			GameCore.Instance.EncounterSuccess.AddListener(() => succeeded++);
+			var outcomes = Outcomes();
 			Host.Step();
 			// A pickup before the encounter's own stop is ignored, and so is a stop with another
 			// name.
@@ -207,10 +275,10 @@
 			item.deactivateEncounter();
 			Assert.False(item.gameObject.activeSelf);
 			// Its UI flashes the result for the full 2 s; there is no arrow to flash.
-			Host.RunFor(1.9f);
-			Assert.Equal(0, succeeded);
-			Host.RunFor(0.2f);
-			Assert.Equal(1, succeeded);
+			ReportsAfter(1.9f, 0.2f, "Success", outcomes);
+			// The second pickup does not bring a second report later on either.
+			Host.RunFor(2.5f);
+			Assert.Equal(new[] { "Success" }, outcomes);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -230,8 +298,7 @@
 				timed.amountRequired = 4;
 				timed.failureDir = failureDirection.West;
 			});
-			int failed = 0;
-			GameCore.Instance.EncounterFail.AddListener(() => failed++);
+			var outcomes = Outcomes();
 			Host.Step();
 			GameCore.Instance.OnTrainStop(null, new GameEvent("Clock"));
 			Host.Step();
@@ -246,11 +313,46 @@
 			Host.RunFor(3.6f);
 			// At about 8.1 s the limit has passed and one of the failure phrases is shown.
 			Assert.Contains(ui.resultText.text, new[] { "Oh No!", "Good Try!", "This Way!", "Better Luck Next Time!" });
-			Host.RunFor(2.1f);
-			// As with success, the failure is reported only after the 2 s result display.
-			Assert.Equal(1, failed);
+			// As with success, the failure is reported only after the 2 s result display, which
+			// began when the clock ran out: nothing at about 9.6 s, one report by about 10.2 s.
+			ReportsAfter(1.5f, 0.6f, "Fail", outcomes);
 			// The west arrow, named by failureDir, shows sprite _0 on failure.
 			Assert.Equal("Arrows[64x16]_0", Sprite("westArrow"));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		/// <summary>
+		/// Four deaths meet the requirement of 4 and three fall one short; either way one outcome
+		/// is reported and the other never is.
+		/// </summary>
+		[Theory]
+		[InlineData(4, "Success")]
+		[InlineData(3, "Fail")]
+		public void TimedEncounterIsDecidedByWhetherEnoughEnemiesDieWithinItsLimit(int kills, string expected)
+		{
+			Host.Reset();
+			APBUIEncounter ui = null;
+			var bees = new List<BasicHealth>();
+			Host.Build(() =>
+			{
+				ui = EncounterUi();
+				var timed = new GameObject("Timed") { tag = "EncounterJunction" }.AddComponent<TimedEncounter>();
+				timed.startMessage = "Clock";
+				timed.timeLimit = 8;
+				timed.amountRequired = 4;
+				timed.failureDir = failureDirection.West;
+				for (int i = 0; i < 4; i++) bees.Add(Bee("Enemy"));
+			});
+			var outcomes = Outcomes();
+			Host.Step();
+			GameCore.Instance.OnTrainStop(null, new GameEvent("Clock"));
+			Host.Step(2);
+			foreach (var bee in bees.Take(kills)) bee.addHearts(-2);
+			Host.Step(2);
+			Assert.Equal(kills + " / 4", ui.amountText.text);
+			// Even a win declared at once is still on display after 1.5 s. The 9.2 s that follow
+			// go past the 8 s limit and a 2 s display, so the clock has had its say as well.
+			ReportsAfter(1.5f, 9.2f, expected, outcomes);
 			Assert.Empty(Host.Exceptions);
 		}
 
